Looking up a position in a list of "a,b" strings fails with an index exception when the search reaches an entry without a comma, and half-empty entries are treated as pairs. Entries that are not complete pairs should be ignored, so the valid pairs are still found.

The string-list ChkNo splits each entry on the comma and then converts strAry[0] and strAry[1] without looking at how many parts came back. Split always gives at least one part, so index 0 is safe, but an entry with no comma gives exactly one, and reading index 1 throws IndexOutOfRangeException. Because the first match returns at once, the failure also depends on order: with the list "1,1", "5", asking for (1, 1) gives 1, while asking for (2, 2) goes on to "5" and throws.

An entry such as "3," is a quieter form of the same problem. It does split in two, but the second part is empty and still goes to ClsValue.StrToInt. What that returns for empty text still has to be checked; if it is 0, the entry passes for the pair (3, 0), which nobody wrote. A false flag matters, because ClsMakeLine tests the cMat cells against 0 and 1 after calling Set.

I want to decide whether an entry is a pair before converting anything. Catching the exception around the loop would abandon the valid entries after the bad one, and catching it per entry would still let "3," through. Replacing StrToInt with stricter parsing could change how entries that work today are read, so I leave the conversion alone and only require text on both sides of the first comma. The overload taking ClsLinkNoList has no text to split and needs nothing.

With the new check, the list "1,1", "5", "2,2" gives 1 for (2, 2) where it throws today, and (4, 4) gives 0. "3,", ",3" and a blank string are passed over, while "1,2,3" still counts as (1, 2), since only the first two parts are read. Non-numeric text such as "a,b" still reaches StrToInt as before. A test should pin down a bad entry placed before and after the matching one, both half-empty forms, and a list holding only bad entries. The comment saying an entry must contain a comma stops being true, so it has to be reworded too.

@@ -51,12 +51,17 @@
         //Convert
         public int ChkNo(int na, int nb, ArrayList NoList)
         {
-            // Each entry is an "a,b" string and must contain a comma, because index 1 is read; the
-            // first match returns 1 at once.
+            // Each entry is an "a,b" string; one that lacks either half is no pair and is passed
+            // over. The first match returns 1 at once.
             int Flag = 0;
             foreach (string str in NoList)
             {
                 string[] strAry = str.Split(','); //区切文字
+                if (!this.IsPair(strAry))
+                {
+                    continue;
+                }
+
                 int vNa = ClsValue.StrToInt(strAry[0]);
                 int vNb = ClsValue.StrToInt(strAry[1]);
 
@@ -70,6 +75,18 @@
                 }
             }
             return Flag;
+        }
+
+        /// <summary>
+        /// True when a split entry has text in both of its first two parts; further parts are ignored.
+        /// </summary>
+        private bool IsPair(string[] strAry)
+        {
+            if (strAry.Length < 2)
+            {
+                return false;
+            }
+            return (strAry[0].Trim() != "") && (strAry[1].Trim() != "");
         }
 
         //Convert
